Driving into a tunnel cuts rain, hail and snow ambience completely, and any weather change under the roof keeps it silent. Some setups want the storm to stay faintly audible inside, but the configuration only offers one weather volume, for outside. Please support an optional Configuration_TunnelWeatherVolume setting, on the same scale as Configuration_WeatherVolume. When it is above zero, weather keeps playing under a roof at that level, including weather that starts or changes while inside. When it is zero or not set, tunnels must stay silent as they are today, and outside weather must sound the same.

Tunnel silence is produced in two places. Entering a tunnel sets isInsideTunnel, stops the env event and plays Weather_Off, with no condition on any of it. Separately, OnEnvConfiguration plays Weather_Off whenever the current environment is None_ or isInsideTunnel is true. The volume sent after Weather_On is always _weatherVolume. So nothing in the configuration can ask for quieter weather under a roof: the flag means off, and both places have to agree on a new meaning for it.

I want a second volume, read in InitManager beside the existing one and through the same TryGetValue call. It uses the same scale as Configuration_WeatherVolume, because it feeds the same WeatherVolume parameter. A ratio applied to the outside volume would also work, but then the tunnel level would shift whenever somebody tunes the outside one, and the two settings would have different units. An absolute value is easier to reason about and matches how the present setting is used.

The default matters most, since existing configurations do not have the key. An out parameter of a TryGetValue method is probably left at zero when the key is missing, and that still has to be checked against the configuration implementation. I therefore let zero or less mean that weather is off in tunnels. That makes an absent setting and an explicit zero equivalent, and both take the same calls as now: StopEvent on env and Weather_Off on entry, and Weather_Off on a configuration change inside.

On entry with a positive tunnel volume, I only send the new value to the WeatherVolume parameter and leave the running event alone. Calling OnEnvConfiguration from there would also give the right level, but it would stop and restart the loop, which is likely to be heard as a hiccup exactly at the tunnel mouth. If no weather is playing at that moment, setting the parameter starts nothing, and the next Weather_On is followed by its own SetValue anyway. The Tunnel_In state is still set last in either case, so whatever the audio project does with that state keeps applying.

Take an outside volume of 0.8, a tunnel volume of 0.2 and rain at a non-zero intensity. Today, entering the tunnel stops env and plays Weather_Off, and a configuration change inside plays Weather_Off again. With the new behaviour, entry sends 0.2 to WeatherVolume and the rain continues. A change to hail while inside sets the hail switch, restarts the event and sends 0.2 once more. With a tunnel volume of 0, the same sequence gives the silence it gives today.

The off test must look at the tunnel flag together with the tunnel volume, not at the volume alone. Otherwise an unset tunnel volume would mute the weather in the open. Likewise, an outside volume of 0 must not suddenly take the Weather_Off branch: outside, the event still starts and gets 0 as its parameter. Keeping both decisions in two small helpers, one for whether the tunnel silences weather and one for which volume applies, stops the entry path and the configuration path from drifting apart. The None_ check stays first in the condition, so clear weather inside a tunnel still plays Weather_Off whatever the tunnel volume is.

I do not clamp the tunnel volume to the outside one. A larger value is odd, but it is an explicit choice, and the outside volume is not checked either. Several comments describe tunnels as always silent, namely the header, the summary on isInsideTunnel and the remark on entry, so they need to describe the new rule.

Tests should pin down four things. With the tunnel volume at zero, entry stops env and plays Weather_Off, and a change inside does not play Weather_On. With 0.2, entry plays no Weather_Off and sends 0.2. A rain configuration arriving inside plays Weather_On and then sends 0.2. Outside, the parameter is always the outside volume, whatever the tunnel setting holds.

@@ -2,8 +2,9 @@
  * Plays weather ambience and aquaplaning sounds based on the environment configuration, and sets
  * the tunnel in/out audio state. A table maps each weather modifier to four switch values, one per
  * intensity. On every configuration change, the chosen switch selects the weather and the weather
- * event restarts at the configured volume. If no switch applies, or the vehicle is inside a
- * tunnel, weather is turned off instead. Roof changes from the camera service toggle the tunnel
+ * event restarts at the configured volume. If no switch applies, weather is turned off instead.
+ * Inside a tunnel, weather plays at a separate tunnel volume, or is turned off when that volume
+ * is zero or not configured. Roof changes from the camera service toggle the tunnel
  * flag and state, and a completed vehicle spawn is treated as leaving a tunnel. Aquaplaning runs
  * as a separate event whose parameter follows speed every frame.
  */
@@ -39,9 +40,16 @@
         private PlayingAudioId aquaplaning;
 
         /// <summary>
-        /// Set by roof changes. While it is true, configuration changes keep the weather off.
+        /// Set by roof changes. While it is true, the weather plays at the tunnel volume, or stays
+        /// off when that volume is zero.
         /// </summary>
         private bool isInsideTunnel;
+
+        /// <summary>
+        /// Weather volume under a roof, on the same scale as the outside volume. Zero or less
+        /// turns the weather off inside tunnels.
+        /// </summary>
+        private float _tunnelWeatherVolume;
 
         private VehicleDynamics.IVehicle vehicle;
         private float _weatherVolume;
@@ -60,6 +68,8 @@
             // The weather volume is read once here and reused every time the weather event
             // restarts.
             _configuration.TryGetValue("Configuration_WeatherVolume", out _weatherVolume);
+            // Optional setting. Without it the tunnel volume is zero and tunnels are silent.
+            _configuration.TryGetValue("Configuration_TunnelWeatherVolume", out _tunnelWeatherVolume);
 
             if (environmentService.IsServiceReady)
             {
@@ -110,7 +120,7 @@
         private void OnEnvConfiguration(IEnvironmentConfiguration environmentConfiguration)
         {
             AudioGroupID currentEnvironment = GetCurrentEnvironment();
-            if (currentEnvironment == AudioConstants.Switch.None_ || isInsideTunnel)
+            if (currentEnvironment == AudioConstants.Switch.None_ || IsWeatherSilencedByTunnel())
             {
                 PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
             }
@@ -121,7 +131,7 @@
                 SetSwitch(currentEnvironment, gameObject);
                 StopEvent(ref env);
                 env = PlayEvent(AudioConstants.Event.Weather_On, gameObject);
-                SetValue(AudioConstants.Parameters.WeatherVolume, _weatherVolume);
+                SetValue(AudioConstants.Parameters.WeatherVolume, GetCurrentWeatherVolume());
             }
 
             // Aquaplaning is detected by the modifier's runtime type, not through the switch
@@ -150,12 +160,30 @@
         private void OnEnterTunnel()
         {
             isInsideTunnel = true;
-            // The outdoor weather loop stops on entering a tunnel, and the tunnel state is applied
-            // afterwards.
-            StopEvent(ref env);
-            PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
-
+            if (IsWeatherSilencedByTunnel())
+            {
+                StopEvent(ref env);
+                PlayEvent(AudioConstants.Event.Weather_Off, gameObject);
+            }
+            else
+            {
+                // The running weather loop is kept and only changes volume, so it does not restart
+                // at the tunnel entrance.
+                SetValue(AudioConstants.Parameters.WeatherVolume, GetCurrentWeatherVolume());
+            }
+
+            // The tunnel state is applied after the weather has been adjusted.
             SetState(AudioConstants.State.Tunnel_In);
+        }
+
+        private bool IsWeatherSilencedByTunnel()
+        {
+            return isInsideTunnel && _tunnelWeatherVolume <= 0f;
+        }
+
+        private float GetCurrentWeatherVolume()
+        {
+            return isInsideTunnel ? _tunnelWeatherVolume : _weatherVolume;
         }
 
         private void OnExitTunnel()
